When the saved car's bundle loads but holds nothing usable as a car, the player still loses the car already in the scene. This happens if the main asset is missing or of another kind, or if it has no CarControl where CarMain needs one. In those cases the present car should stay in place and in charge, the bundle should be released, and the failure should still show in the console.

The cause is the order of the steps. The coroutine calls Destroy on the current car first, and only then reads mainAsset, casts it to GameObject and instantiates it. If any of that fails, the old car is already condemned and there is no new one. The Unload(false) call comes after Instantiate, so a failure there also leaves the bundle loaded, which probably gets in the way of loading the same bundle again later.

Take a bundle whose main asset is a Texture2D. Today Destroy(car) runs, the cast throws an InvalidCastException, and the coroutine dies with the bundle still open. With no main asset at all, the null passes the cast and Instantiate throws instead, with the same outcome. A third case fails more quietly: a prefab without a CarControl spawns fine, but then Cars[0] is set to null and SelectCar receives null. CarMain falls back to Cars[0] when its SelectedCar is null, so that fallback would yield null as well.

I want every check that can reject the bundle to come before Destroy. Reading mainAsset with "as" turns a wrong type into null, so the missing and the mistyped asset share one test. The CarControl test has to depend on whether a CarMain is present, because only the block that fills slot 0 uses that component here. A scene without CarMain accepts a prefab lacking it today, and I see no reason to start refusing it. That means looking up MAIN and its CarMain ahead of the test and using the result again after the spawn. There is no yield between the two points, so looking it up earlier in the same frame should find the same object. Catching the exception and putting the old car back is not a real alternative, since Destroy cannot be undone.

On rejection nothing has been spawned from the bundle, so I can unload it with true and drop its assets too, whereas the successful path must keep false because the new car uses them. The exceptions disappear along with the broken order, and with them their console output, so I log an error naming the selected car in their place. With the Texture2D bundle, the new lines log that error, unload the bundle and leave car untouched. With a good prefab, the car is still replaced, slot 0 is still overwritten and SelectCar still gets the new CarControl.

Tests should pin down four cases: a main asset of the wrong type, a missing main asset, a prefab without CarControl while CarMain exists, and the same prefab without CarMain. In the first three the old car survives and Cars[0] is unchanged; in the last the swap goes through. What still has to be checked is whether RequestManager hands out the same download twice, since an unloaded bundle would then matter to a second request, though the successful path already unloads it as well.

@@ -56,24 +56,36 @@
 			yield break;
 
 
+		CarMain main = null;
+		GameObject MAIN= GameObject.Find("MAIN");
+		if(MAIN){
+			main = MAIN.GetComponent<CarMain>();
+		}
+
+		// Make sure the bundle can replace the existing car before that car is destroyed.
+		// CarMain drives its cars through CarControl, so the prefab needs one if CarMain exists.
+		GameObject carPrefab = archive.assetBundle.mainAsset as GameObject;
+		if(carPrefab == null || (main != null && carPrefab.GetComponent<CarControl>() == null))
+		{
+			Debug.LogError("Bundle of selected car '" + selected + "' holds no usable car");
+			// nothing was spawned from the archive, so its assets can go too
+			archive.assetBundle.Unload(true);
+			yield break;
+		}
+
 		if(car != null)
 		{
 			Destroy(car);
 		}
-		GameObject carPrefab =(GameObject)archive.assetBundle.mainAsset;
 		car=(GameObject) Instantiate(carPrefab,transform.position,transform.rotation);
 		// unload the archive but keep loaded assets
 		archive.assetBundle.Unload(false);
 		
-		GameObject MAIN= GameObject.Find("MAIN");
-		if(MAIN){
-			CarMain main=MAIN.GetComponent<CarMain>();
-			if(main){
-				// The new car replaces slot 0 of CarMain.Cars and is then selected, so Cars must
-				// already have a first element.
-				main.Cars[0] = car.GetComponent<CarControl>();
-				main.SelectCar(car.GetComponent<CarControl>());
-			}
+		if(main){
+			// The new car replaces slot 0 of CarMain.Cars and is then selected, so Cars must
+			// already have a first element.
+			main.Cars[0] = car.GetComponent<CarControl>();
+			main.SelectCar(car.GetComponent<CarControl>());
 		}
 		
 		GameObject racingSystem= GameObject.Find("racingSystem");
